The long-sheet PDF test runs a single length of 120 readings and only checks the reading marks. Nothing checks that the "page / total" footer stays right on the continuation pages of a long sheet. Only the first PDF test checks it, against the default data. The long-sheet and empty-report tests also never check the response status, so an error response surfaces as a confusing PDF-reading failure.

I'd like every PDF test to check the status and the page numbering. I'd also like the long-sheet case to run at a few different lengths, so page breaks land on different readings.

Three tests post to the PDF endpoint. Only `Pdf_ShowsFiltersSheetsAndDetailsOverNumberedPages` asserts `HttpStatusCode.OK`. Only that test checks that every page carries "index + 1 / pages.Count", and it does so on the default data. `Pdf_LongSheetRunsOverPagesWithoutLosingOrRepeatingAReading` goes straight to `PdfText.Pages` on whatever bytes come back. `Pdf_WithNoSheets_ShowsOnlyTheFiltersAndTheEmptyTable` does the same. If either request fails, the test breaks inside PDF parsing instead of on a clear status assertion.

The bigger gap is the numbering. The long-sheet test is the one that guarantees three or more pages of continuation, and it never looks at the footer. A continuation page could lose its "2 / 3", or show a wrong total, and only the mark sequence would be checked.

I want the status check and the numbering check in one place, so each PDF test gets them by reading its pages. I'll add a private static helper, `NumberedPages`. It asserts OK, reads the pages, and runs the same `Assert.All` over `(page, index)` that the first test runs today. Then it returns the pages. It calls `.ToList()` on the result of `PdfText.Pages`, so the return type is a plain `List<string>` whatever that method's declared type is. The tests already use the result as strings, by index and with `Assert.Contains(pages, ...)`, and a list supports all of that.

In the first test, the numbering comment and assertion move into the helper, with the same wording and the same check. I keep that test's own status assertion where it is, before the Content-Disposition check. That way a bad status still fails before the header lookup, and the helper's second status check costs nothing.

For the long sheet, the `const int readings = 120` becomes a parameter, and the fact becomes a theory over 120, 121 and 250. The page capacity isn't something the test knows, so I can't aim at an exact break. Different lengths still move where the last page ends. Any reading that lands first or last on a page is where a split bug would drop or repeat a row. 121 is one past the current case. 250 crosses at least as many breaks as 120, so the existing `pages.Count >= 3` still holds. A sheet with more readings never needs fewer pages. The `{i:000}` padding and the `mark-\d{3}` pattern both hold up to 999, so 250 is safe. I leave any length below 120 out, because the three-page assertion would then rest on a capacity I don't know. The comments that name 120 have to follow the parameter.

Take readings = 121 as an example. The stand-in data has 121 rows and 121 values, "mark-001" through "mark-121". The marks gathered in page order must equal that 121-long sequence exactly. Now the helper also requires, for a report of, say, four pages, "1 / 4" on the first page through "4 / 4" on the last. Today that case doesn't run at all, and for 120 readings the footer goes unchecked.

In the empty-report test, the single page must now also contain "1 / 1". The first test requires the footer on every page of the normal layout. The empty-table page is probably drawn through the same page template, so the footer should be there too. I'll say so in that test's comment so the expectation is written down. `Assert.Single(pages)` stays, and so do the two filter and empty-table assertions.

The drawing test doesn't go through HTTP and doesn't read pages, so it stays as it is. The shared `Period` body stays as it is too. The helper sits right after it, ahead of the tests that use it, and its summary carries the "2 / 3" example that the first test's comment now drops.

What this pins down is the following. Every PDF produced here comes back OK, and every page is numbered against the true page count. A long sheet keeps its readings in order, with none lost or repeated, at several lengths rather than one. No existing check is loosened. The mark-sequence equality, the three-page minimum and the single-page assertion all remain, and the numbering check now runs in three tests instead of one.

@@ -25,6 +25,19 @@
     /// </summary>
     private static readonly object Period = new { StartDate = "2026-03-01T00:00:00-05:00", EndDate = "2026-03-08T00:00:00-05:00" };
 
+    /// <summary>
+    /// Checks that the report came back, reads its pages as text, and checks that each page
+    /// carries its 1-based number over the total count, for example "2 / 3" on the second of
+    /// three pages.
+    /// </summary>
+    private static async Task<List<string>> NumberedPages(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var pages = PdfText.Pages(await response.Content.ReadAsByteArrayAsync()).ToList();
+        Assert.All(pages.Select((page, index) => (page, index)), p => Assert.Contains($"{p.index + 1} / {pages.Count}", p.page));
+        return pages;
+    }
+
     [Fact]
     public async Task Pdf_ShowsFiltersSheetsAndDetailsOverNumberedPages()
     {
@@ -35,25 +48,28 @@
         // The name ends in a date and a four-digit stamp that change from run to run, so a pattern
         // is matched instead of an exact string.
         Assert.Matches(@"^inline; filename=""Inspections Report - \d\d-\d\d-\d{4} \d{4}\.pdf""$", response.Content.Headers.NonValidated["Content-Disposition"].ToString());
-        var pages = PdfText.Pages(await response.Content.ReadAsByteArrayAsync());
+        // The pages are read through NumberedPages, which also checks every page's number.
+        var pages = await NumberedPages(response);
         Assert.True(pages.Count >= 3);
         Assert.Contains("Surface defects: Scale, Seam", pages[0]);
         Assert.Contains("Head gauge tight on heat 241188", pages[0]);
         Assert.Contains("Section 136RE Rail", pages[0]);
         Assert.Contains(pages, page => page.Contains("Section L4x4x3/8 Angle"));
         Assert.Contains(pages, page => page.Contains("79' 11\"") && page.Contains("NO GO"));
-        // Each page must carry its 1-based number over the total count, for example "2 / 3" on the
-        // second of three pages.
-        Assert.All(pages.Select((page, index) => (page, index)), p => Assert.Contains($"{p.index + 1} / {pages.Count}", p.page));
     }
 
-    [Fact]
-    public async Task Pdf_LongSheetRunsOverPagesWithoutLosingOrRepeatingAReading()
+    // Several lengths move where the last page ends, so the readings that land first or last on a
+    // page differ from run to run. Every length is at least 120, which needs three or more pages,
+    // and at most 999, so the three-digit marks stay three digits.
+    [Theory]
+    [InlineData(120)]
+    [InlineData(121)]
+    [InlineData(250)]
+    public async Task Pdf_LongSheetRunsOverPagesWithoutLosingOrRepeatingAReading(int readings)
     {
-        // One inspection with 120 readings in a single text column, where reading i holds "mark-i"
-        // zero-padded to three digits. Result sets are given in order: sheets, columns, rows,
-        // values, and an empty fifth set.
-        const int readings = 120;
+        // One inspection with the given number of readings in a single text column, where reading
+        // i holds "mark-i" zero-padded to three digits. Result sets are given in order: sheets,
+        // columns, rows, values, and an empty fifth set.
         string data = StandInDatabase.Folder(("M1.GetInspectionReport", new object[]
         {
             new[] { new { InspectionId = 1, TemplateId = 1, Rev = 1, SectionId = 1, SectionName = "Rail", ProductionDate = "2026-03-02T00:00:00", Shift = "1st", Crew = "A", ReadingCount = readings, SheetReadingCount = readings, Heats = "1001" } },
@@ -65,13 +81,14 @@
 
         var response = await factory.On(data).CreateClient().PostAsJsonAsync("api/inspection-reports/pdf", Period);
 
-        var pages = PdfText.Pages(await response.Content.ReadAsByteArrayAsync());
+        // Continuation pages must keep their page number over the true total as well.
+        var pages = await NumberedPages(response);
         Assert.True(pages.Count >= 3);
         // The marks are gathered in page order, so any header repeated on a continuation page does
         // not count.
         var marks = pages.SelectMany(page => Regex.Matches(page, @"mark-\d{3}").Select(m => m.Value)).ToList();
-        // Comparing the sequence to 1..120 shows that no reading is dropped or duplicated at a
-        // page break and that the order is kept.
+        // Comparing the sequence to 1..readings shows that no reading is dropped or duplicated at
+        // a page break and that the order is kept.
         Assert.Equal(Enumerable.Range(1, readings).Select(i => $"mark-{i:000}"), marks);
     }
 
@@ -79,10 +96,10 @@
     public async Task Pdf_WithNoSheets_ShowsOnlyTheFiltersAndTheEmptyTable()
     {
         // The body has no dates, and the section filter matches no sheet, so the report shrinks to
-        // one page.
+        // one page, which still carries its number as "1 / 1".
         var response = await factory.CreateClient().PostAsJsonAsync("api/inspection-reports/pdf", new { SectionId = 9, SectionName = "W10x22 Beam" });
 
-        var pages = PdfText.Pages(await response.Content.ReadAsByteArrayAsync());
+        var pages = await NumberedPages(response);
         Assert.Single(pages);
         Assert.Contains("Section: W10x22 Beam", pages[0]);
         Assert.Contains("No sheets matched these filters", pages[0]);
